When a chart asks for a long stretch of candles from bitmex or upbit, for example weeks of 1‑minute or 5‑minute bars, the whole range goes out in one request. A reply that large risks being cut short or refused, and then the chart silently has gaps or nothing. Bybit ranges are already fetched in pieces and joined. Long bitmex and upbit ranges should be fetched the same way, in bounded pieces, and still come back as one reply in the t/o/c/h/l form the candle parser reads today. Short ranges should behave exactly as now.

Today `GetMarketData2` treats the three shops differently. For bybit it works out the bar length in minutes and steps `start` from `from` to `to` in blocks of 200 bars, one request per block, and appends the replies. For bitmex and upbit it only picks a `resolution` string and sends one GET whose query carries `from` and `to` as given, however far apart they are. A caller that wants a month of 1‑minute upbit candles gets a single request covering tens of thousands of bars. Whether the reply is complete then depends on how much those history endpoints are willing to return at once, which is probably far less than that.

So the gap is simply that only one of the three sources is protected against long ranges. The chart code uses `GetMarketData` and `GetMarketData2` with whatever start and end times it has, and it does not split ranges itself. The fix belongs here, next to the bybit splitting.

Copying the bybit loop and appending raw replies does not work for the other two shops. Bybit replies are lists of kline records, so several replies in a row can still be scanned record by record. The bitmex and upbit replies are one object holding parallel arrays `t`, `o`, `c`, `h`, `l` (and probably `v`). Two such objects back to back would make the parser read only the first one, or mix the arrays. The pieces therefore have to be merged array by array into one object with the same keys.

I put the shared work in one private method used by both branches. It receives the request address up to and including `&resolution=...`, the resolution string, and the two Unix times. The address layout does not change: each branch still builds `symbol=...&resolution=...`, and the method appends `&from=...&to=...` as before. I convert the resolution back to minutes ("D" is 1440, the rest are the numbers themselves: "1", "5", "60", "240"). Going through `CommonFunc.GetTimeTypeMinutes` would be wrong for bitmex, because there 4Hour and 12Hour are asked as "60", and the piece length must follow what is actually requested. A new constant sets the bars per piece at 1000. That matches no documented server limit. It is a modest size that keeps each reply small.

When `to - from` is shorter than one piece, the method sends exactly the URL the old code sent and returns the reply untouched. Short ranges therefore behave byte for byte as before. A 1Hour bitmex request over ten days, for example, spans 864000 seconds against a piece of 1000 × 60 × 60 = 3600000 seconds, so it goes out as the same single request.

Longer ranges are cut into pieces with inclusive ends `[start, min(to, start + span - 1)]`, and the next start is `start + span`. The pieces touch without overlapping, so a bar time can fall into only one of them and no duplicates appear when the arrays are joined. Take a 1Min bitmex request for one day with `from` = 1600000000 and `to` = 1600086400. The old code sends one request for 1441 bars. The new code uses a span of 60000 seconds and sends two: 1600000000 to 1600059999 and 1600060000 to 1600086400.

Failed pieces follow the bybit loop. A piece whose reply has no `"t":[` array and no `no_data` marker is returned at once: an empty string from a failed request, or an error body. The caller sees the same kind of failure it sees today. A `no_data` piece is skipped, since a quiet stretch, such as a coin that did not yet trade, only means those bars are missing. If every piece is empty, the last reply, the server's own `no_data` object, is returned. The "no candles" signal stays in the same shape the parser already handles for a single request.

For merging I keep one `StringBuilder` per key in the fixed order t, o, c, h, l, v. A small helper pulls the text between `"key":[` and the next `]`. That is safe because these arrays hold only numbers and contain no brackets of their own. Keys missing from a reply are left out, so a source without `v` produces no `v` array. Empty arrays add nothing, and commas are placed only between non‑empty parts. The result is written as `{"s":"ok","t":[...],...}`, which is the status and arrays the servers send themselves. The parser probably looks for these arrays by key, so it should accept the merged object like a single reply. That still has to be checked against `DataSort.InputDataTable`.

The substring search assumes compact JSON with no space after the colon. Both endpoints probably reply that way. If one did not, the first piece would be passed through unmerged rather than crash, which is no worse than today's single request. A key that appears only in some pieces would give arrays of unequal length. I accept that risk because a given endpoint answers with the same keys every time.

Nothing visible to callers changes shape. `GetMarketData` still stores the result in `GlobalConst.g_responseData`, and `GetMarketData2` still returns a string. The bybit branch and the price functions are untouched. The summary comment above `GetMarketData2` gains one sentence saying long ranges are fetched in pieces on every shop. No other comment becomes false.

A test should pin four things. First, a range shorter than one piece yields the exact old URL and an unchanged reply. Second, for a 1Min range of 86400 seconds the two piece boundaries are the ones computed above, and the merged `t` array equals the two `t` arrays joined in order. Third, a `no_data` middle piece is skipped while an empty string piece is returned as is. Fourth, when every piece is `no_data`, the last `no_data` reply comes back.

@@ -9,6 +9,9 @@
     /// </summary>
     class WinHttp
     {
+        // 비트멕스와 업비트 캔들을 한 번에 받을 최대 봉 수.
+        private const int UdfBarsPerRequest = 1000;
+
         // 요청 하나. headers 는 "이름: 값" 형식.
         public string WinHttp_Request(string method, string url, string body, params string[] headers)
         {
@@ -52,6 +55,7 @@
         /// Candles of the shop between the two local times, in the form DataSort.InputDataTable
         /// reads: bitmex and upbit as t/o/c/h/l arrays, bybit as kline records. 4Hour and 12Hour
         /// come hourly from bitmex, and 12Hour hourly from upbit, to be regrouped by DataSort.
+        /// Long ranges are fetched in pieces on every shop and joined into one reply of that form.
         /// </summary>
         public string GetMarketData2(string InTradeShop, string InTimeType, string InCoinName, DateTime InsTime, DateTime IneTime)
         {
@@ -62,12 +66,12 @@
             if (InTradeShop == "bitmex")
             {
                 resolution = InTimeType == "1Min" ? "1" : InTimeType == "5Min" ? "5" : InTimeType == "1Day" ? "D" : "60";
-                return WinHttp_getGET("https://www.bitmex.com/api/udf/history?symbol=XBTUSD&resolution=" + resolution + "&from=" + from + "&to=" + to);
+                return GetUdfHistory("https://www.bitmex.com/api/udf/history?symbol=XBTUSD&resolution=" + resolution, resolution, from, to);
             }
             else if (InTradeShop == "upbit")
             {
                 resolution = InTimeType == "1Min" ? "1" : InTimeType == "5Min" ? "5" : InTimeType == "4Hour" ? "240" : InTimeType == "1Day" ? "D" : "60";
-                return WinHttp_getGET("https://crix-api-tv.upbit.com/v1/crix/tradingview/history?symbol=UPBIT:CRIX.UPBIT.KRW-" + InCoinName + "&resolution=" + resolution + "&from=" + from + "&to=" + to);
+                return GetUdfHistory("https://crix-api-tv.upbit.com/v1/crix/tradingview/history?symbol=UPBIT:CRIX.UPBIT.KRW-" + InCoinName + "&resolution=" + resolution, resolution, from, to);
             }
             else if (InTradeShop == "bybit")
             {
@@ -92,6 +96,70 @@
             return "";
         }
 
+        // t/o/c/h/l 배열 형식의 캔들을 UdfBarsPerRequest 봉씩 나누어 받아 한 응답으로 합친다.
+        private string GetUdfHistory(string baseUrl, string resolution, long from, long to)
+        {
+            long span = UdfBarsPerRequest * 60L * (resolution == "D" ? 1440 : int.Parse(resolution));
+            if (to - from < span)
+            {
+                return WinHttp_getGET(baseUrl + "&from=" + from + "&to=" + to);
+            }
+
+            string[] keys = { "t", "o", "c", "h", "l", "v" };
+            StringBuilder[] merged = new StringBuilder[keys.Length];
+            string last = "";
+            for (long start = from; start <= to; start += span)
+            {
+                long end = Math.Min(to, start + span - 1);
+                last = WinHttp_getGET(baseUrl + "&from=" + start + "&to=" + end);
+                if (last.IndexOf("\"t\":[") == -1)
+                {
+                    // 봉이 없는 구간은 건너뛰고, 그 밖의 실패는 그대로 돌려준다.
+                    if (last.IndexOf("no_data") == -1)
+                    {
+                        return last;
+                    }
+                    continue;
+                }
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    string values = GetJsonArray(last, keys[i]);
+                    if (values == null)
+                    {
+                        continue;
+                    }
+                    if (merged[i] == null)
+                    {
+                        merged[i] = new StringBuilder();
+                    }
+                    if (values.Length > 0)
+                    {
+                        if (merged[i].Length > 0)
+                        {
+                            merged[i].Append(',');
+                        }
+                        merged[i].Append(values);
+                    }
+                }
+            }
+
+            // 모든 구간이 no_data 이면 마지막 응답을 그대로 알린다.
+            if (merged[0] == null)
+            {
+                return last;
+            }
+            StringBuilder result = new StringBuilder("{\"s\":\"ok\"");
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (merged[i] != null)
+                {
+                    result.Append(",\"").Append(keys[i]).Append("\":[").Append(merged[i]).Append(']');
+                }
+            }
+            result.Append('}');
+            return result.ToString();
+        }
+
         public double GetPriceBM(int isTestNet)
         {
             string host = isTestNet == 1 ? "https://testnet.bitmex.com" : "https://www.bitmex.com";
@@ -116,6 +184,19 @@
             return price;
         }
 
+        // "key":[ ... ] 의 대괄호 안 내용. 키가 없으면 null.
+        private static string GetJsonArray(string reply, string key)
+        {
+            int begin = reply.IndexOf("\"" + key + "\":[");
+            if (begin == -1)
+            {
+                return null;
+            }
+            begin += key.Length + 4;
+            int end = reply.IndexOf(']', begin);
+            return end == -1 ? null : reply.Substring(begin, end - begin);
+        }
+
         private static long ToUnixTime(DateTime localTime)
         {
             return CommonFunc.MilliSecTime(localTime.ToUniversalTime(), "") / 1000;
